The Monkey foot-planting test only covers a left foot that is lower than the right, so an implementation that always anchors on the left foot would pass. The right foot being the planted one should be checked just as strictly, since walking alternates between the two.

The comment at the top of the test says the hips are anchored on the lowest foot collider, but the test never separates "lowest" from "left". The left foot is always at height 0.05 and the right at 0.15, and only the left one slides. A Monkey that picked the left foot by name, or simply the first collider it found, would satisfy both assertions.

I want the same scenario run with the heights swapped. A second fact would repeat the collider setup and both assertions for the sake of one differing number, so I prefer a theory with one boolean saying which foot is planted. The feet keep their names, their creation order and their x positions in both cases. Only the heights trade places, so the choice of foot can depend on nothing else that changed. The sliding foot's position is read before the slide and serves as the expected place, which avoids a second set of literals.

With the left foot planted, the numbers are those of today: it starts at (-0.1, 0.05, 0), the slide takes it to x 0.1, and the update must bring it back to -0.1 with the hips at (-0.2, 1, 0). With the right foot planted, it starts at (0.1, 0.05, 0), slides to x 0.3 and must return to 0.1. The slide is again 0.2, so the hips must again end at (-0.2, 1, 0). An implementation stuck on the left foot would see no movement there, leave the hips at x 0 and the right foot at 0.3, and fail both assertions.

Both tolerances stay at 1e-4, so the existing case loses nothing. The test will be reported as two cases under the same method name. I leave out feet at equal height, because the stated rule does not say which one should win. The comments that speak of the left foot have to speak of the planted foot instead.

@@ -116,8 +116,10 @@
             Object.Destroy(actor);
         }
 
-        [Fact]
-        public void MonkeyCancelsTheSlideOfThePlantedFoot()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MonkeyCancelsTheSlideOfThePlantedFoot(bool leftPlanted)
         {
             // Locomotion, Walk and Monkey anchor the hips on the lowest foot collider this way.
             var hips = new GameObject("hips").transform;
@@ -130,16 +132,18 @@
                 foot.transform.position = position;
                 return foot;
             }
-            var left = Foot("LeftFoot", new Vector3(-0.1f, 0.05f, 0));
-            // The right foot is 10 cm higher, so the left is the lowest foot and the one Monkey
-            // treats as planted.
-            Foot("RightFoot", new Vector3(0.1f, 0.15f, 0));
+            // One foot is 10 cm higher, so the other is the lowest foot and the one Monkey treats
+            // as planted, whichever side it is on.
+            var left = Foot("LeftFoot", new Vector3(-0.1f, leftPlanted ? 0.05f : 0.15f, 0));
+            var right = Foot("RightFoot", new Vector3(0.1f, leftPlanted ? 0.15f : 0.05f, 0));
+            Transform planted = (leftPlanted ? left : right).transform;
+            Vector3 place = planted.position;
             var monkey = new Jalvorix.Smartsuit.Monkey(hips);
-            left.transform.localPosition += new Vector3(0.2f, 0, 0);
-            // The left foot slid 0.2 in x. Update moves the hips -0.2 so the foot returns to its
-            // world place; the hips go from x 0 to -0.2.
+            planted.localPosition += new Vector3(0.2f, 0, 0);
+            // The planted foot slid 0.2 in x. Update moves the hips -0.2 so the foot returns to
+            // its world place; the hips go from x 0 to -0.2.
             monkey.Update();
-            Assert.True(Vector3.Distance(left.transform.position, new Vector3(-0.1f, 0.05f, 0)) < 1e-4f, left.transform.position.ToString());
+            Assert.True(Vector3.Distance(planted.position, place) < 1e-4f, planted.position.ToString());
             Assert.True(Vector3.Distance(hips.position, new Vector3(-0.2f, 1, 0)) < 1e-4f, hips.position.ToString());
             Object.Destroy(hips.gameObject);
         }
